A lua frame can name only one source for an image. If that source has nothing, the frame stays empty, even when another kind holds art for the same name, as with dismissed characters, whose art sits under "body" and not under the party kinds.

Let an image spec list alternatives separated by "|", tried left to right until one gives a sprite. An alternative that ends at its colon, as in "bust:Ash|body:", should reuse the key before it. Spaces around alternatives should not matter. Specs without "|" must behave as they do now; "|" becomes reserved in names and keys.

Resolve takes one string and treats it as one source. It looks for the first colon; without one, the entire string goes to the pack as an image name, and with one, the text before the colon picks the kind and everything after it is the key. Nothing in that grammar can say "or else this". When the chosen source comes back with null, null is what the caller gets.

The need shows most clearly at the body kind. Its comment says that dismissed characters have nothing in the idle sprite or in either portrait table, so their art is reached through a different prefix. A frame that draws a roster mixing current members and dismissed ones therefore has to know which kind each name belongs to before it can write the spec. The file knows every source, while the lua side would have to guess, so the choice belongs here.

One way out is to make the bust kind fall through to the body lookup on its own. I decide against it, because it changes what an existing spec returns: a frame that relies on an empty result for a non-member would suddenly show a picture. It also settles one pair of kinds and leaves every other pair alone, such as a pack image with a shipped icon behind it. Putting the order in the spec leaves each kind with its present meaning and lets the pack author decide.

Take "bust:Ash|body:" where Ash is dismissed. Under the present lines the first colon is at index 4, the kind is "bust" and the key is "Ash|body:", which probably matches no member, so the frame gets null. Under the new lines the string splits into "bust:Ash" and "body:". The first is tried with key "Ash" and probably gives null; the second ends at its colon, is completed to "body:Ash", and reaches the BustForBody and ForBody lookups with the right name. A bare pair such as "crest_ash|crest_blank" is today one odd image name; afterwards it is two pack images tried in turn.

Reusing the key is worth its few lines because the same name under several kinds is the main reason to chain at all. Only an alternative whose first colon is its last character takes the earlier key, so "event:a:" keeps its own key "a:". A bare image name has no key and leaves the remembered one alone, which means "bust:Ash|crest|body:" still ends at "body:Ash". If nothing earlier carried a key, the completion adds an empty string and the alternative goes through as written.

Compatibility rests on the early branch. A spec without the separator goes straight to the single-source method, untrimmed and uncompleted, so "body:" on its own still has an empty key. UiApi calls UiTextures.Resolve(spec, f.Host), and that signature stays. What does change is that "|" can no longer be part of an image name or key. Windows forbids that character in file names, so I expect no pack image to use it, but ids used by the shipped kinds still have to be checked.

Inside the loop I compare with != null instead of chaining with ??, because a Unity sprite that has been destroyed compares equal to null there, and such a sprite should let the next alternative run. A source that answers an unknown key with a placeholder would end the chain early; whether any of the icon libraries does that has to be checked, so the header comment tells authors to put such a source last. The unrecognised prefix case stays a pack lookup, now with only its own alternative as the path, and its comment needs to say so.

Tests should pin the order first: with two pack images present, the left one wins, and with the left one missing, the right one is returned. Then come the completed key, the bare name between two keyed alternatives, spaces around the separator, and empty pieces as in "crest||", which are skipped. A chain in which nothing matches has to return null, and a plain "body:" must reach its lookup with an empty key, as it does today.

@@ -2,17 +2,48 @@
 
 // How a lua frame shows an image. A bare name tries the pack's images/ folder; a prefixed spec
 // reuses what the game already ships for that purpose, so no pack has to duplicate party art.
+//
+// A spec may list alternatives, separated by '|' and tried left to right:
+//   "bust:Ash|body:|crest_blank"
+// An alternative that ends at its colon reuses the key before it, so the name is written once.
+// The first source that gives a sprite wins, so one that answers an unknown key with a
+// placeholder belongs last.
 
 public static class UiTextures
 {
+    const char AlternativeSeparator = '|';
+
     public static Sprite Resolve(string spec, UiHost host)
     {
         if (string.IsNullOrEmpty(spec)) return null;
+        // The usual spec names one source and goes through exactly as written.
+        if (spec.IndexOf(AlternativeSeparator) < 0) return ResolveOne(spec, host);
+
+        string lastKey = "";
+        foreach (string part in spec.Split(AlternativeSeparator))
+        {
+            string one = part.Trim();
+            if (one.Length == 0) continue;
+            int colon = one.IndexOf(':');
+            // "body:" borrows the last key given; a bare image name has none and leaves it alone.
+            if (colon == one.Length - 1) one += lastKey;
+            else if (colon >= 0) lastKey = one.Substring(colon + 1);
+
+            var sprite = ResolveOne(one, host);
+            // Unity's own comparison, so a destroyed sprite also moves on to the next source.
+            if (sprite != null) return sprite;
+        }
+        return null;
+    }
+
+    // One source, with no alternatives left in it.
+    static Sprite ResolveOne(string spec, UiHost host)
+    {
         int colon = spec.IndexOf(':');
         // With no colon the whole spec is a pack image name; no host or pack gives null.
         if (colon < 0) return host?.Pack?.LoadSprite(spec, default, false);
         // Only the prefix is case-insensitive; the key after the first colon passes through
-        // unchanged and may itself contain colons.
+        // unchanged and may itself contain colons, though never the separator.
         string kind = spec.Substring(0, colon).ToLowerInvariant();
         string key = spec.Substring(colon + 1);
         switch (kind)
@@ -44,7 +75,8 @@
             // Dismissed characters are enemies in the party spawner, so the idle sprite and both
             // portrait tables have nothing for them. $PlayerSpirits/<Body>.png is the sprite the
             // Spirit Board shows for the same spirit - reusing it means a custom spirit needs no
-            // asset of its own, only the file literally named after it.
+            // asset of its own, only the file literally named after it. A frame that lists members
+            // and dismissed characters together asks for "bust:<name>|body:".
             case "body": return PartyPortraits.BustForBody(key) ?? PartyPortraits.ForBody(key);
             // Shipped again specially: the chapter's key items name them as "event:<id>".
             case "event": return EventArtLibrary.GetArt(key);
@@ -66,8 +98,8 @@
             case "mapicon": return System.Enum.TryParse<Map.NodeType>(key, true, out var mt)
                 ? Map.MapIconLibrary.GetIconForType(mt) : null;
         }
-        // An unrecognised prefix is treated as a pack image path using the whole spec, colon
-        // included.
+        // An unrecognised prefix is treated as a pack image path using this whole alternative,
+        // colon included; the others in the spec are no part of the path.
         return host?.Pack?.LoadSprite(spec, default, false);
     }
 }
